When a device moves from Wi-Fi to carrier data there is often a moment with no network. If a poll lands in it, network change handlers hear of a lost connection and then of a new one, and never learn that Wi-Fi became carrier data. A brief dropout on one network also raises two notifications. Handlers should hear of a loss only once it has lasted about three seconds. A quicker move should arrive as one change from the old network to the new, and a quicker recovery should stay silent. currentNetState must keep showing the latest polled state.

OnUpdate counts m_fUpdateTime down, and when it runs out it reads the platform state and compares it with mCurrentNetwork. Any difference at all is treated as a change: the old value is kept as oldState, the new one is stored, and the handlers are notified. NotReachable gets no special treatment here. It counts as a state like the other two, even though it is often only the gap between them.

That gap is the cause of the trouble. A phone leaving Wi-Fi commonly has no route for a moment before carrier data comes up. Whether handlers hear about the gap depends purely on whether a poll happens to fall inside it, so the same physical event gives one notification on one occasion and two on another. In the second case neither call pairs the two networks, and a handler that wants to react to Wi-Fi turning into carrier data has to remember earlier calls by itself.

Take a NetWorkStateUpdateTime of 1 and three polls that read ReachableViaLocalAreaNetwork, NotReachable and ReachableViaCarrierDataNetwork. Today the second poll announces NotReachable with the local network as the old state, and the third announces carrier data with NotReachable as the old state. With the loss held back, the second poll announces nothing and the third announces carrier data with ReachableViaLocalAreaNetwork as the old state. If the third poll reads the local network again, today there is a second notification as well, whereas the new lines stay silent because nothing differs from what was last reported.

The root of this is that mCurrentNetwork does two jobs: it is the latest reading and also the state handlers were last told about. I separate the two. mCurrentNetwork keeps taking every reading, and a new mReportedNetwork holds what handlers know. The constructor gives both the same starting value, so the first notification still compares against the state read at construction.

The simpler idea would be to delay the store into mCurrentNetwork until the state has settled. I reject it because currentNetState returns that field, and UIMiniClientDetailPanel compares it with ReachableViaCarrierDataNetwork to make a decision. Holding the field back would let that code act on a network that is already gone. With the split, a reader of currentNetState gets the result of the latest poll, exactly as it does now, even while a loss is being held.

I also considered waiting for every change to settle, for instance by asking for two equal readings in a row. That would delay the move onto carrier data too, which is the news a handler probably wants soonest, since it may cost the player money. Only a loss is ambiguous. A reading that names a network already answers the question, so the new HoldLoss method returns false for it and the change goes out on the same poll.

HoldLoss starts a hold when the latest reading is NotReachable and the last reported state is not. It sets m_fLossTime to three seconds and answers true while that time is above zero. OnUpdate counts it down by Time.deltaTime next to the poll timer, so both run on the same clock and pause together if game time is stopped. A hold of three seconds covers an ordinary handover, I think, without leaving handlers uninformed for long when the connection is really gone. It is a judgement rather than a measured figure, so it sits in one named constant.

The poll interval needs care, because a loss is only confirmed at a poll. If NetWorkStateUpdateTime were 10, a loss seen at one poll would not be looked at again for ten seconds, far beyond the intended hold. So while a loss is held, the next poll is set to the smaller of the normal interval and the remaining hold. With 10 the second reading comes after about three seconds, and if it is still NotReachable the handlers are told then. With 1 the normal rhythm continues, and the report goes out at the poll where the hold runs out. The price is an occasional extra platform read during a loss, and only then.

Reporting at a poll and not from the countdown alone has another benefit. The state announced is always one that has just been read, so mCurrentNetwork and the announced state agree when handlers are called. A handler that looks at currentNetState instead of its argument does not get a contradictory answer.

Some sequences deserve a closer look. If the starting state is NotReachable, a further NotReachable reading matches the reported state, so no hold begins, and the first real network is announced at once. Once a loss has been reported, later NotReachable polls are equally quiet. If the connection returns during a hold and drops again, the hold starts over with its full length. A link that keeps flickering in that way can therefore go without a loss notification, which I accept because currentNetState still shows each reading.

Handlers will notice two differences: a loss reaches them up to a few seconds later, and oldState may now be a connected network where they used to see NotReachable. Any handler that reconnects only after an old state of NotReachable has to be checked for this, since a quick handover no longer passes through that value. The signatures and the registration methods' names are unchanged, and xyjClient goes on calling OnUpdate as before. The header comment and the delegate need to explain the new meaning of the old state.

A test should drive OnUpdate with a controllable state source and clock. It should pin down a single local-to-carrier notification across a short gap, silence for a short dropout on one network, and one loss notification when the gap outlasts the hold, with both a short and a long poll interval. It should also check that currentNetState reads NotReachable during the hold, and that gaining a network from a reported loss is announced at the very poll that finds it.

@@ -1,7 +1,10 @@
 /*
  * Polls the platform network state through PluginTool at the interval set by
- * xyjClient.Setting.NetWorkStateUpdateTime. When the state differs from the stored one, it
- * notifies registered NetworkChange handlers with the new and previous states. The constructor
+ * xyjClient.Setting.NetWorkStateUpdateTime. currentNetState follows every poll. Registered
+ * NetworkChange handlers are notified with the new state and the state last reported to them.
+ * A loss of connection is held back for a short time first: a quick move from one network to
+ * another gives a single notification, and a brief dropout on one network gives none. While a
+ * loss is held, the next poll may come earlier than the set interval. The constructor
  * reads the starting state, so the first notification compares against it.
  */
 using System;
@@ -20,10 +23,18 @@
         ReachableViaLocalAreaNetwork = 2,
     }
 
+    // oldState is the state last reported to handlers. A loss of connection that ended before it
+    // was reported does not show up here.
     public delegate void NetworkChange(NetState curState, NetState oldState);
 
+    // The state read by the latest poll.
     protected NetState mCurrentNetwork;
 
+    // The state handlers were last told about. It differs from mCurrentNetwork only while a loss
+    // of connection is held back.
+    private NetState mReportedNetwork;
+
+    // The latest polled state, which may be a loss that handlers have not been told about yet.
     public NetState currentNetState
     {
         get { return mCurrentNetwork; }
@@ -31,11 +42,20 @@
 
     protected event NetworkChange onChange;
 
+    // Seconds a loss of connection has to last before handlers are told.
+    private const float LossHoldTime = 3f;
+
     private float m_fUpdateTime;
+
+    private bool m_bLossHeld;
+
+    // Seconds left of the current hold; only meaningful while m_bLossHeld is true.
+    private float m_fLossTime;
 
     public NetWorkMonitor()
     {
         mCurrentNetwork = GetCurrentNetState();
+        mReportedNetwork = mCurrentNetwork;
     }
 
     protected NetState GetCurrentNetState()
@@ -55,6 +75,29 @@
             default:
                 return NetState.NotReachable;
         }
+    }
+
+    // Returns true while the latest polled state is a loss of connection that is too recent to
+    // report. Starts the hold when the loss is first seen and ends it when a network is back or
+    // the time has run out.
+    private bool HoldLoss()
+    {
+        if (mCurrentNetwork != NetState.NotReachable || mReportedNetwork == NetState.NotReachable)
+        {
+            // Either there is a network, or handlers already know that there is none.
+            m_bLossHeld = false;
+            return false;
+        }
+        if (!m_bLossHeld)
+        {
+            m_bLossHeld = true;
+            m_fLossTime = LossHoldTime;
+        }
+        else if (m_fLossTime <= 0)
+        {
+            m_bLossHeld = false;
+        }
+        return m_bLossHeld;
     }
 
     public void RegisterNetworkChangeDelegate(NetworkChange fun)
@@ -97,16 +140,28 @@
         // The timer starts at 0, so the first call polls at once; while Setting is null, the poll
         // is skipped every frame.
         m_fUpdateTime -= Time.deltaTime;
+        if (m_bLossHeld)
+        {
+            m_fLossTime -= Time.deltaTime;
+        }
         if (m_fUpdateTime > 0 || xyjClient.Setting == null)
         {
             return;
         }
         m_fUpdateTime = xyjClient.Setting.NetWorkStateUpdateTime;
         NetState newState = GetCurrentNetState();
-        if (mCurrentNetwork != newState)
+        mCurrentNetwork = newState;
+        if (HoldLoss())
         {
-            NetState oldState = mCurrentNetwork;
-            mCurrentNetwork = newState;
+            // Poll again no later than the end of the hold, so that a long interval does not
+            // delay the report of a real loss.
+            m_fUpdateTime = Mathf.Min(m_fUpdateTime, m_fLossTime);
+            return;
+        }
+        if (mReportedNetwork != newState)
+        {
+            NetState oldState = mReportedNetwork;
+            mReportedNetwork = newState;
             try
             {
                 if (onChange != null)
